When a chat message sent through the hub cannot be handled, only the server side hears about it; the browser sees a send that looks successful, so the user waits for an answer that never comes. The sending browser, and nobody else, should receive a `MessageFailed` event carrying the message it sent. `SendMessage` calls must still complete normally, and a failed notification should be reported as a server event.

`SendMessage` has two ways of giving up. If `_webChatManager` is null it raises "WebChatManager is not initialized" and returns; if anything in the try throws, the catch raises "Error sending message  : " plus the exception text. In both cases the hub method then finishes normally, so a browser that awaits the call sees the same thing as for a message that went through. It is worse when `_host` is null, because `RaiseServerEvent` returns at once and the failure leaves no trace anywhere.

The obvious alternative is to throw a `HubException` and let SignalR fail the invocation. I don't want that: pages that talk to `/chathub` today get a normal completion, and an invocation that suddenly fails could surface as an unhandled error in them. It would also tell nothing to a client that uses fire-and-forget sends. A separate client event is additive. A page that registers a handler for `MessageFailed` learns of the failure, and one that doesn't keeps the completion it gets now, with at most a client-side warning about a missing handler.

For the payload I send back the `WebMessageDTO` itself. That lets the page tell which message failed and put it back in the input box, and the page can choose its own wording. The exception text stays in the server event, since it is written for operators and not for chat visitors. The event goes to `Clients.Caller` only, so no other connection sees someone else's message. An exception may also arrive after part of the work is done, so the event means that processing did not complete, not that nothing happened; I put that in the method's summary so that nobody builds an automatic resend on it.

The notification can fail too, for instance while the connection is going away. In the catch block such an exception would escape `SendMessage`, which would break the normal completion I want to keep. The send therefore gets its own try, and a failure there becomes another Error server event. I raise the original server event first, so the operator's record doesn't depend on the browser being reachable. The comment in the catch block saying the caller gets no reply becomes untrue and has to go.

As an example, suppose `GetConnectionAsync` throws with the message "store offline". Today the host gets "Error sending message  : store offline" and the browser gets nothing. With the change the host gets the same event and the browser also receives `MessageFailed` with its message. With a null manager, the host event is again the same and the browser gets the same notification. A test should pin down both paths, check that a successful send produces no `MessageFailed`, and check that a throwing client proxy still lets `SendMessage` complete.

@@ -72,6 +72,11 @@
             RaiseServerEvent($"Client disconnected: {clientId}", ServerEventSeverity.Debug);
         }
 
+        /// <summary>
+        /// Completes normally even when the message cannot be handled; the caller is then sent a
+        /// "MessageFailed" event with the message. That event means processing did not complete,
+        /// not that nothing was done, so clients should not resend automatically.
+        /// </summary>
         public async Task SendMessage(WebMessageDTO webMessage)
         {
             try
@@ -79,6 +84,7 @@
                 if (_webChatManager == null )
                 {
                     this.RaiseServerEvent("WebChatManager is not initialized", ServerEventSeverity.Error);
+                    await NotifyMessageFailedAsync(webMessage);
                     return;
                 }
                 var clientId = GenerateGuidFromInput(Context.ConnectionId);
@@ -88,10 +94,28 @@
             }
             catch (Exception ex)
             {
-                // Errors are only reported as server events; the caller gets no reply.
+                // The details go out as a server event only; the caller just learns which message failed.
                 RaiseServerEvent($"Error sending message  : " + ex.Message, ServerEventSeverity.Error);
+                await NotifyMessageFailedAsync(webMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the message to the connection that sent it, marked as failed by the event name.
+        /// Never throws, so it is safe to await from a catch block.
+        /// </summary>
+        private async Task NotifyMessageFailedAsync(WebMessageDTO webMessage)
+        {
+            try
+            {
+                await Clients.Caller.SendAsync("MessageFailed", webMessage);
+            }
+            catch (Exception ex)
+            {
+                RaiseServerEvent($"Error notifying client of failed message : " + ex.Message, ServerEventSeverity.Error);
+            }
+        }
+
         private void RaiseServerEvent(string message, ServerEventSeverity severity = ServerEventSeverity.Debug)
         {
             if (_host == null) return;
